A demo instrument that already carries its side's demo UUID keeps its persisted values, so a changed demo configuration never fully reaches it: names, categories, standard features and default volumes stay as first written. Whoever creates the demo binding should be able to ask for the configuration to be applied in full on every attach, as on a first one. Without that request, behaviour must stay as it is.

The demo binding takes its configuration as JSON at construction, but whether most of that configuration lands on the instrument depends on one comparison in the attach method. overwritePersistedProperties is true only when the instrument's UUID differs from the fixed demo UUID of its side. The first attach writes that UUID, so from then on the comparison is false and the persisted group, which the header comment lists from identity info to default volumes, is left alone. That is right for a demo that should remember its state, but it also means a new configuration handed to a new binding is mostly ignored, with nothing to say so.

What is missing is a way for the creator of the binding to state the intent. I add a second constructor with a boolean, reapplyConfigurationOnAttach, keep it in a field, and let it make overwritePersistedProperties true regardless of the UUID. Because the existing flag already decides what is rewritten, the request takes the same path as a first attach, and no second list of properties has to be kept in step.

I considered detecting a changed configuration automatically. That would need some fingerprint of the JSON stored with the instrument, which touches saved data for a demo convenience. Clearing the instrument's UUID before attaching would also trigger the rewrite, but it makes callers rely on an internal marker. An extra parameter on the attach method is no better, since that method is an override and the base signature would have to follow. The constructor already receives the configuration, so the choice of how to apply it belongs there. The one-argument constructor stays and passes false; HearingModel and HearingSystem both create the binding with only the JSON, so they keep today's result.

Take a left instrument whose UUID is already "12345678-1234-1234-1234-000000000000". Under the present lines the comparison gives false and the persisted values survive, whatever the JSON holds. With the new constructor and true, overwritePersistedProperties is true and they are written again from the current configuration; with false, or through the old constructor, it is still false. An instrument with any other UUID gives true in every case, so the option changes nothing there. The cost of asking for it is that anything changed in the persisted group since the last attach is lost, and this happens on each attach made by that binding, not just the first. The constructor's comment should say so plainly.

The header comment and the comment above the comparison both describe the UUID as the only criterion, so both need correcting. A test should attach a left instrument twice with two configurations that differ in a program category: with the one-argument constructor the first category remains, and with the option set the second one appears. A right instrument deserves the same check, since its demo UUID is different.

@@ -2,7 +2,8 @@
  * Fills a hearing instrument model with simulated values for demo mode, without talking to a
  * device. Attach stores its parameters, loads a DemoModeConfiguration from the JSON given at
  * construction, and compares the instrument's UUID with a fixed per-side demo UUID. Only when they
- * differ are persisted values overwritten: identity info, program flags, environment ids, input
+ * differ, or when the binding was constructed to reapply its configuration on attach, are
+ * persisted values overwritten: identity info, program flags, environment ids, input
  * modes, categories, accessory types, names, standard features and default volumes. Connection
  * state, RSSI, battery, streaming, current volumes, gain info, melody and LED are set on every
  * attach. Order matters: Info is set before standard features, which read the platform from it,
@@ -45,12 +46,29 @@
 		/// DemoModeConfiguration.LoadDemoModeConfiguration, not in the constructor.
 		/// </summary>
 		private string demoModeConfigurationJSON = "";
+		/// <summary>
+		/// When true, every attach rewrites the persisted values from the configuration, even if
+		/// the instrument already carries its side's demo UUID.
+		/// </summary>
+		private readonly bool reapplyConfigurationOnAttach;
 		#endregion
 
 		#region Construction
-		public HIPlatformBindingDemo(string demoModeConfigurationJSON)
+		public HIPlatformBindingDemo(string demoModeConfigurationJSON) : this(demoModeConfigurationJSON, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a demo binding that can apply its configuration in full on every attach.
+		/// </summary>
+		/// <param name="demoModeConfigurationJSON">demo mode configuration</param>
+		/// <param name="reapplyConfigurationOnAttach">true to treat every attach like a first one,
+		/// which discards changes made to the persisted values since the previous attach; false to
+		/// keep the persisted values of an instrument that was already filled</param>
+		public HIPlatformBindingDemo(string demoModeConfigurationJSON, bool reapplyConfigurationOnAttach)
 		{
 			this.demoModeConfigurationJSON = demoModeConfigurationJSON;
+			this.reapplyConfigurationOnAttach = reapplyConfigurationOnAttach;
 		}
 
 		/// <summary>
@@ -89,9 +107,9 @@
 
 			string demoUUID = hearingInstrument.Side == HearingInstrumentSide.Left ? "12345678-1234-1234-1234-000000000000" : "12345678-1234-1234-1234-111111111111";
 			// An instrument already carrying its side's demo UUID was filled by an earlier attach,
-			// so its persisted values are kept. On a first attach, or with any other UUID, they
-			// are rewritten.
-			bool overwritePersistedProperties = (hearingInstrument.UUID != demoUUID);
+			// so its persisted values are kept unless this binding was asked to reapply its
+			// configuration. On a first attach, or with any other UUID, they are always rewritten.
+			bool overwritePersistedProperties = reapplyConfigurationOnAttach || (hearingInstrument.UUID != demoUUID);
 			if (overwritePersistedProperties)
 			{
 				hearingInstrument.UUID = demoUUID;
